A swipe is judged only by how far the finger has travelled since it went down, or since the last reset. Time plays no part, so a thumb that rests on the screen and drifts slowly ends up counting as a swipe, and the player jumps or changes lane without meaning to.

Let designers set, per detector, how long the swipe distance may take to cover, so that only quick movement counts. A quick flick from a finger that has long been resting must still register. With the limit unset, which is the default, swipes must behave as they do today.

DetectSwipe subtracts m_StartPosition from m_LastPosition and compares the length with m_MinSwipeRatio times the screen height. FingerBegin sets the start to where the finger lands, and Reset moves it to the last known position. Neither records when that happened, so the distance can build up over any length of time. The only tuning value beside it is the minimum share of the screen height, and raising that makes honest flicks harder as well as slow drift.

This matters most after a swipe with the finger still down. PlayerController calls Reset on its detector once the finger no longer has a swipe to handle and the player is neither jumping nor changing lane, so a thumb held on the glass is measured again from that point. Upward drift past the threshold then turns into a jump, and sideways drift into a lane change unless the player is in side mode. Not every game wants a limit, though, so it has to be a serialized option on the detector, with zero or less meaning no limit.

The simplest idea is to store the time of the touch and reject a swipe that takes too long from then. That breaks the resting finger: someone who holds a thumb down for two seconds and then flicks would never be heard. Restarting the measurement whenever the limit runs out is better, but a flick that happens to straddle a restart loses its first part and may fall short. What I want is the distance covered within the last so many seconds, whenever those seconds fall.

For that I keep a short queue of points, each a position with its time. Before measuring, points older than the limit are taken off the front and the last one removed becomes m_StartPosition; then the current position joins the back. Once a point has expired, the start is therefore the last place the finger was seen before the limit's span began. If nothing has expired, the start stays where FingerBegin, Reset or an earlier expiry left it. The queue holds little more than one span's worth of points, so it does not grow with a long touch.

Take a screen 1000 high, so the 0.05 ratio asks for 50 pixels, and a finger dragging right by 10 pixels every 0.1 seconds. Under the present lines the distance at 0.5 seconds is 50, which is not below the threshold, so a RIGHT swipe goes out. With a limit of 0.25 seconds, the points from 0.1 and 0.2 seconds have expired by then, the start is at 20 and the distance is 30. It stays at 30 however long the drag goes on at that pace, so no swipe is sent. With the limit at zero the start never moves and the result is RIGHT as before.

Now take a finger that lands at x 200, rests for two seconds, then is seen at 230 and, 0.02 seconds later, at 260. No point has been queued during the rest, so the start is still 200, and the second movement gives 60 pixels and a RIGHT swipe under the 0.25 second limit too. The rest costs the player nothing, which is exactly what a plain timer from touch-down would get wrong.

Both FingerBegin and Reset have to empty the queue. Otherwise a point from before the new start could expire later and drag m_StartPosition back to a place the finger left long ago, perhaps in another touch. I read Time.unscaledTime because a finger moves at its own pace even if the game slows or pauses its clock. The time is the one at which the detector handles the event, so movement held up by a long frame counts as quick; I accept that, since it errs towards hearing the player. DetectSwipe probably runs on every move and on release with m_LastPosition already updated, which is worth checking, since the queue relies on it.

Tests should pin down four things: the slow drag above sends nothing with a limit and RIGHT without one; the rest followed by a flick sends RIGHT; a Reset in mid-touch measures only from that moment; and a second touch is not affected by points from the first. A point whose age is exactly the limit is still inside the span, because only strictly older ones are dropped, though a test should stay clear of that edge given float times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,23 @@
     /// Shortest swipe, as a share of the screen height.
     /// </summary>
     [SerializeField] private float m_MinSwipeRatio = 0.05f;
+
+    /// <summary>
+    /// Longest time, in seconds, the shortest swipe may take. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField] private float m_MaxSwipeSeconds = 0f;
+
+    /// <summary>
+    /// A place the finger was seen at, and when.
+    /// </summary>
+    private struct TrailPoint
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    // Points seen since m_StartPosition, oldest first. Only filled when there is a time limit.
+    private readonly Queue<TrailPoint> m_Trail = new Queue<TrailPoint>();
 
     private bool m_IsRegistered;
     private bool m_IsTouching;
@@ -70,6 +88,7 @@
     {
         m_HasSwiped = false;
         m_StartPosition = m_LastPosition;
+        m_Trail.Clear();
     }
 
     protected override void OnDestroy()
@@ -92,6 +111,7 @@
         m_IsTouching = true;
         m_HasSwiped = false;
         m_FingerId = evt.fingerId;
+        m_Trail.Clear();
         m_StartPosition = evt.position;
         m_LastPosition = evt.position;
         return true;
@@ -124,8 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings the start of the swipe up to where the finger was when the time limit's span
+    /// began, so that slow movement does not add up to a swipe.
+    /// </summary>
+    private void ForgetOldMovement()
+    {
+        if (m_MaxSwipeSeconds <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        while (m_Trail.Count > 0 && m_Trail.Peek().time < now - m_MaxSwipeSeconds)
+        {
+            m_StartPosition = m_Trail.Dequeue().position;
+        }
+
+        m_Trail.Enqueue(new TrailPoint { position = m_LastPosition, time = now });
+    }
+
     private void DetectSwipe()
     {
+        ForgetOldMovement();
+
         Vector2 delta = m_LastPosition - m_StartPosition;
 
         if (m_HasSwiped || delta.magnitude < m_MinSwipeRatio * Screen.height)
